Several `AddItem` results in the SequenceFileCache tests go unchecked:

- A repeat lookup of an already cached name throws away the entry points and path it returns.
- The overload that takes `enabled` is only tried with a missing file.
- The reset between calls clears only the occurred flag, so the previous call's code and message stay behind even though the comment says the next asserts see only what the next call sets.

I want tests that check what a repeat lookup returns and how a present plug-in behaves through the `enabled` overload. I also want the error state truly clean between calls. That way a cache that returns nothing on a second lookup, or wrongly disables an existing plug-in, gets caught.

The tests drive SequenceFileCache through `AddItem`, which reports errors through three ref fields: `mMessage`, `mCode` and `mOccurred`. They carry over from one call to the next within a test.

The first test adds Report.seq twice. It only uses the second call to show that the engine's loaded file count stays at 2. The entry points and absolute path that call returns are ignored. A cache that found the name already present but gave back `NoEntryPoints`, or an empty path, would still pass. That is a gap in the one place that exercises the cached path through `AddItem`.

The second test covers the `enabled` overload, but only for Missing.seq. There it checks that `enabled` is cleared, no error is reported, and the path comes back unchanged. Nothing checks the other half of the overload: a file that does exist should stay enabled, be loaded, and report its entry points and absolute path like the plain overload does. A regression that cleared `enabled` for every file would go unnoticed.

Before that missing-file call, the second test sets `mOccurred = false`. The comment above it claims the next assert sees only what the next call sets. That is only true for the flag. For Missing.seq, the earlier call has just left `mCode` at -17208 and `mMessage` holding the missing-file text, and both survive into the `enabled` call. Today no assert reads them there, but the comment overstates the reset. Any assert I add on code or message after that point would read stale values.

I want a small private helper that sets `mMessage` to null, `mCode` to 0 and `mOccurred` to false together. Then a test can state "clean slate" in one call instead of picking fields. I considered resetting the fields inline, as the existing line does. The new test and any later ones need the same three assignments, and forgetting one is exactly how the current reset falls short. So a helper next to `WritePlugin` fits the file's existing pattern of small private helpers. The second test's reset then becomes a call to it, and its comment changes to say that all three fields are cleared.

As an example, take the second test as it stands after the Missing.seq call without `enabled`. The fields hold true, -17208 and the message. After the current reset they hold false, -17208 and the message. After the helper they hold false, 0 and null. The existing asserts that follow only read `mOccurred`, `enabled` and `absolutePath`, so they keep passing either way. The difference is that the state now matches what the comment promises.

For the repeat lookup in the first test, I assert the return value instead of discarding it. The expected value is `Begin | UUTDone`, the same as the first call for Report.seq. I also assert that `absolutePath` again equals the NI plug-in folder path. The existing comment explains that the second call does not load the file again. I extend it to say that the call still returns the same entry points and path. The later checks on the loaded count of 2 and the combined entry points stay as they are.

The new test writes Report.seq with Begin and End into the NI folder, and Database.seq with UUT Done into the shared folder. Each name then exists in only one folder, so the returned path shows where each was found.

Both files are added through the `enabled` overload with `enabled` starting true. Each call should:
- return its entry points,
- leave `enabled` true,
- report no error,
- give the absolute path: Report.seq under the NI plug-in folder, Database.seq under the shared one.

Then Missing.seq goes through the same overload. `enabled` should become false with no error. `AllPluginEntryPoints` should still be the union of Begin, End and UUT Done, so a missing plug-in takes nothing away from those already loaded. The engine should have exactly two sequence files loaded, and disposing the cache should leave none. That mirrors the first test's shape for the other overload.

One edge case I deliberately do not pin down: whether passing `enabled` as false for an existing file sets it back to true. Nothing in the tests shows that the overload ever sets `enabled` to true, so I keep `enabled` starting true. The test then only claims that a present file leaves it alone.

I also do not assert `mCode` or `mMessage` after successful calls. The only guarantee the tests rely on is that `mOccurred` stays false when nothing goes wrong. Whether the other fields are touched on success is probably up to the implementation.

Two small sharpenings also come from the same concern that earlier calls' state is assumed rather than checked. In the second test I assert that `mOccurred` is still false after the shared-folder Report.seq call, before the missing-file call sets it. In the type conflict test I assert the same after adding First.seq. Without that, the final `mOccurred` and -17329 checks could in principle be satisfied by an error on the first file rather than by the conflict from the second.

None of this changes what the existing assertions expect. Every check that was there stays, and the new ones only narrow what counts as passing. `Dispose` still removes the random root, and the new test writes its files under the same tree through `WritePlugin`, so cleanup covers it.

@@ -55,6 +55,17 @@
             File.WriteAllLines(Path.Combine(PluginFolder(userPath), relativePath), lines);
         }
 
+        /// <summary>
+        /// Clears all three error fields, so the next AddItem call is checked against a clean
+        /// state rather than against what an earlier call left behind.
+        /// </summary>
+        private void ResetError()
+        {
+            mMessage = null;
+            mCode = 0;
+            mOccurred = false;
+        }
+
         [Fact]
         public void CacheLoadsEachPluginOnceAndReleasesItOnDispose()
         {
@@ -71,8 +82,10 @@
             Assert.Equal(Path.Combine(PluginFolder(NIUserPath), "Report.seq"), absolutePath);
             Assert.Equal(PluginEntryPoints.End, cache.AddItem("Database.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred));
             // A second AddItem for the same name is expected not to load the file again. The count
-            // of 2 below shows only two loaded files.
-            cache.AddItem("Report.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred);
+            // of 2 below shows only two loaded files. It still gives the same entry points and the
+            // same absolute path as the first call.
+            Assert.Equal(PluginEntryPoints.Begin | PluginEntryPoints.UUTDone, cache.AddItem("Report.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred));
+            Assert.Equal(Path.Combine(PluginFolder(NIUserPath), "Report.seq"), absolutePath);
 
             Assert.False(mOccurred);
             Assert.Equal(2, engine.LoadedSequenceFiles.Count);
@@ -102,6 +115,7 @@
             // folder.
             Assert.Equal(PluginEntryPoints.End, cache.AddItem("Report.seq", out string absolutePath, ref mMessage, ref mCode, ref mOccurred));
             Assert.Equal(Path.Combine(PluginFolder(SharedUserPath), "Report.seq"), absolutePath);
+            Assert.False(mOccurred);
 
             // Without the enabled argument, a missing file is reported through the ref error
             // fields with code -17208, and no entry points are returned.
@@ -109,8 +123,9 @@
             Assert.True(mOccurred);
             Assert.Equal(-17208, mCode);
 
-            // This is reset so the next assert sees only what the next call sets.
-            mOccurred = false;
+            // All three error fields are reset so the next asserts see only what the next call
+            // sets, not the code and message of the missing-file report above.
+            ResetError();
             bool enabled = true;
             // With the enabled argument, a missing file clears enabled instead of reporting an
             // error, and the path given comes back unchanged.
@@ -118,6 +133,40 @@
             Assert.False(mOccurred);
             Assert.False(enabled);
             Assert.Equal("Missing.seq", absolutePath);
+        }
+
+        [Fact]
+        public void EnabledOverloadKeepsPresentPluginsEnabledAndLoadsThem()
+        {
+            // Each name exists in only one folder, so the absolute path shows where it was found.
+            WritePlugin(NIUserPath, "Report.seq", "Model Plugin - Begin", "Model Plugin - End");
+            WritePlugin(SharedUserPath, "Database.seq", "Model Plugin - UUT Done");
+            Engine engine = Host.NewEngine(NIUserPath, SharedUserPath);
+            SequenceFileCache cache = new SequenceFileCache(engine);
+            bool enabled = true;
+
+            // A file that exists leaves enabled set and is loaded like any other plug-in.
+            Assert.Equal(PluginEntryPoints.Begin | PluginEntryPoints.End, cache.AddItem("Report.seq", out string absolutePath, ref mMessage, ref mCode, ref mOccurred, ref enabled));
+            Assert.True(enabled);
+            Assert.False(mOccurred);
+            Assert.Equal(Path.Combine(PluginFolder(NIUserPath), "Report.seq"), absolutePath);
+
+            Assert.Equal(PluginEntryPoints.UUTDone, cache.AddItem("Database.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred, ref enabled));
+            Assert.True(enabled);
+            Assert.False(mOccurred);
+            Assert.Equal(Path.Combine(PluginFolder(SharedUserPath), "Database.seq"), absolutePath);
+
+            // A missing file clears enabled but takes nothing away from the plug-ins already
+            // loaded, and loads no file of its own.
+            ResetError();
+            cache.AddItem("Missing.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred, ref enabled);
+            Assert.False(enabled);
+            Assert.False(mOccurred);
+            Assert.Equal(PluginEntryPoints.Begin | PluginEntryPoints.UUTDone | PluginEntryPoints.End, cache.AllPluginEntryPoints);
+            Assert.Equal(2, engine.LoadedSequenceFiles.Count);
+
+            cache.Dispose();
+            Assert.Empty(engine.LoadedSequenceFiles);
         }
 
         [Fact]
@@ -129,6 +178,8 @@
             WritePlugin(NIUserPath, "Second.seq", "Type ResultRecord 2");
             SequenceFileCache cache = new SequenceFileCache(Host.NewEngine(NIUserPath, SharedUserPath));
             cache.AddItem("First.seq", out string absolutePath, ref mMessage, ref mCode, ref mOccurred);
+            // The first file alone loads cleanly, so any error below comes from the second one.
+            Assert.False(mOccurred);
 
             cache.AddItem("Second.seq", out absolutePath, ref mMessage, ref mCode, ref mOccurred);
 
